The exceptions for failed updates of function blocks, GVLs and visualizations share nothing more specific than ApplicationException. Code handling any failed update must therefore repeat a handler per type or catch far too much. Make them one recognisable family, with existing throws and catches working as before.

UpdateFBException, UpdateGVLException and UpdateVisualizationException each say in their summary that they concern the update of some kind of object, and each derives directly from ApplicationException. What they have in common therefore exists only in the naming and the comments. A handler that treats every failed update alike has to name all three types with the same body, or fall back to ApplicationException and pick up unrelated failures along the way.

I put one abstract class, UpdateObjectException, between ApplicationException and the three. The choice of root then sits in one place, and the relation is something a catch clause can use. Making one of the three the parent of the others would be shorter, but then a handler for function block failures would suddenly receive GVL failures too. Collapsing them into a single type would break code that throws them by name, such as the throws of UpdateGVLException with a resource text. Abstract with protected constructors fits, because nobody should raise the general type without saying which kind of object failed.

The new class needs both a parameterless and a message constructor, since constructors are not inherited and the derived classes have to chain to something. I keep them separate instead of using one with an optional null message: ApplicationException picks its own default text when called without arguments, and passing null would yield a different one. A handler for ApplicationException still matches, because the new class derives from it. Only code inspecting the immediate BaseType by reflection would notice, which is improbable here.

Take new UpdateGVLException("insert failed"). At present it is an ApplicationException and nothing narrower that the visualization exception also is. Afterwards it is an UpdateObjectException as well, so one catch of that type handles it and new UpdateVisualizationException("insert failed") alike, while Message remains "insert failed" for both. A test should pin down that all three are caught as UpdateObjectException and as ApplicationException, that the message survives, and that a catch of UpdateFBException does not take a GVL failure.

@@ -37,9 +37,26 @@
 	}
 
 	/// <summary>
+	/// Common base of the exceptions concerning the update of objects
+	/// </summary>
+	public abstract class UpdateObjectException : ApplicationException
+	{
+		/// <summary>
+		/// Default constructor
+		/// </summary>
+		protected UpdateObjectException() : base() {}
+
+		/// <summary>
+		/// Constructor taking in a message
+		/// </summary>
+		/// <param name="stMessage">Message</param>
+		protected UpdateObjectException(string stMessage) : base(stMessage) {}
+	}
+
+	/// <summary>
 	/// Exception concerning the update of FunctionBlock instances
 	/// </summary>
-	public class UpdateFBException : ApplicationException
+	public class UpdateFBException : UpdateObjectException
 	{
 		/// <summary>
 		/// Default constructor for serialization
@@ -68,7 +85,7 @@
 	/// <summary>
 	/// Exception concerning the update of GVL instances
 	/// </summary>
-	public class UpdateGVLException : ApplicationException
+	public class UpdateGVLException : UpdateObjectException
 	{
 		/// <summary>
 		/// Default constructor for serialization
@@ -221,7 +238,7 @@
 	/// <summary>
 	/// Exception concerning the update of visualizations
 	/// </summary>
-	public class UpdateVisualizationException : ApplicationException
+	public class UpdateVisualizationException : UpdateObjectException
 	{
 		/// <summary>
 		/// Default constructor for serialization
